When an amount group of a save-amounts record is required to be zero, the text the caller supplies to explain the requirement is passed to the error checks as advice without being looked at. If that text is null, empty or only whitespace, the checks still receive one advice item with nothing readable in it, as though real guidance existed. A blank explanation should count as no advice at all for the Hon, Kizva and KupaLoMeshalemetLekizva groups alike. The amounts must still be checked for zero, and a real explanation must arrive exactly as written.

The three methods share one shape. When the requirement value is Lt_MustBeZero, each empties its advice list, adds one item, sets that item's S_Value to the caller's explanation string, and hands the list to every zero check in the branch. Nothing between the parameter and the assignment looks at the string, and the comment in the Hon method says as much: a null or empty string is stored as given.

The cause is that AddOne runs unconditionally. The item exists before anyone asks whether there is something to put in it, so the number of items is always one and says nothing about whether there is advice. Whatever reads the list later cannot tell a real explanation from a missing one by counting. It would have to inspect each S_Value itself, and the place that knows what the string means is here, where it arrives as the explanation for a zero requirement.

With an empty string for the Hon group, the present lines clear the list, add an item and give it an S_Value of "". The three zero checks then receive a list with one item and no text. With null the shape is the same, except that S_Value is null, which is slightly worse for any code that joins or measures the text. With three spaces the item looks filled to a plain empty-string test but still tells a user nothing.

Under the new lines all three of those inputs give an empty list, because the string is tested with string.IsNullOrWhiteSpace before AddOne is reached. An explanation such as "No lump sum is allowed here" gives what it gives today: one item whose S_Value is that exact text. The only visible difference is therefore confined to blank input, where one hollow item becomes none.

I choose an empty list rather than a substitute sentence. A default text would have to be worded, would appear to users as if the caller had written it, and could not say why a particular group must be zero, since these methods do not know the reason. An empty list is also a state this file already uses: for any requirement other than Lt_MustBeZero, the range check is given an advice list that this code never fills. Saying nothing by passing nothing fits that habit.

Throwing on a blank explanation is the other candidate, and I reject it. The explanation is supporting text, while the amounts are what the methods exist to check. Stopping a whole validation pass because a message is missing would hide a nonzero amount that ought to be reported, and it would put a new exception in front of callers that get by without one today. The zero checks have to run whether or not there is advice to attach.

The rule belongs in one place. The three methods carry the same clear-and-add pair, differing only in which parameter supplies the text, so three separate conditions would be three chances to drift, for instance with one testing for empty and another for whitespace. A small private method that takes the string and the list keeps the definition of blank single. It stays private because it is a detail of how these methods prepare their advice and nobody else needs to call it.

That method keeps the Clear call and makes it before the test. This order matters: if clearing happened only when there was text to add, a blank explanation would leave behind whatever the list held before. The lists the methods pass are probably always new, so Clear has little to do in practice, but performing it first means the outcome is exactly one entry or none regardless of the list's earlier content.

I do not trim a real explanation. A caller may put leading spaces or a line break in the text on purpose, and altering it would change messages that work today. The whitespace test only decides whether an entry is made; once it is, the string is stored unchanged. So " see note " is kept with its spaces, while a string made only of spaces or tabs yields nothing.

The signatures of the three public methods stay as they are, as do the conditions that choose the zero path. The SaveAmounts validation in BH_CommonUnits_Validate_7 uses all three methods, and it needs no change to benefit. It can keep passing whatever explanation it has, including an empty one, without first deciding whether the text is worth sending.

One thing I should confirm is how P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero treats an advice list with no items. It most likely walks the list or copies it into the error data, in which case an empty list is harmless. If it took the first item directly it would now fail on blank explanations, so that is worth reading before this goes in. The range check already accepts such a list from this code, which makes me fairly confident but does not prove the point for the zero check.

Several comments become inaccurate and have to move with the behaviour. The opening description says the zero path always carries the caller's explanation as advice, and it speaks of every method building fresh lists, which will not hold for the private one. The remark that a null or empty string is stored as given goes away. The notes on the last zero check of each group assume an entry is always present, so each should allow for the case where there is none.

A test should call each public method with Lt_MustBeZero and a nonzero amount, once with a real explanation and once each with null, "" and a whitespace-only string. In all four cases the nonzero amount should still produce its error. With the real text the recorded advice should hold that text exactly once, and with the blank ones it should hold no item coming from this code. Running the cases for all three groups matters, since a group left on the old path would otherwise go unnoticed.

I would also pin the padded explanation, to show that the text is not trimmed, and one call with a requirement other than Lt_MustBeZero and a filled explanation, to show that the string is still ignored there. Those two cases mark the limits of the change: blank text on the zero path is treated differently, and nothing else about the advice is.

@@ -1,9 +1,11 @@
 /*
  * Checks the stored amount fields of one save-amounts record against a three-way requirement
- * value, one amount group per method, by forwarding each field to shared checks in
- * BH_CommonUnits_Validate_5. Each method builds fresh helper lists and then takes one of two
- * paths. When the requirement is Lt_MustBeZero, every field goes to
+ * value, one amount group per public method, by forwarding each field to shared checks in
+ * BH_CommonUnits_Validate_5. Each public method builds fresh helper lists and then takes one of
+ * two paths. When the requirement is Lt_MustBeZero, every field goes to
  * P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero with the caller's explanation string as advice.
+ * If that string is null, empty or only whitespace, the fields are checked in the same way but
+ * the advice list is left empty, so no advice item without text is passed on.
  * For any other requirement value, every field goes to
  * P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue with an advice list this code
  * never fills. Within a path the same helper lists, hierarchy list and error data object are
@@ -28,6 +30,33 @@
     public static partial class BH_CommonUnits_Validate_6
     {
         /// <summary>
+        /// Prepares the advice list of the zero path from the caller's explanation string. After
+        /// the call the list holds either exactly one entry, the explanation string, or no entry
+        /// at all when the string is null, empty or only whitespace. A blank explanation is not
+        /// an error here: the amounts still have to be checked, there is just no advice to give.
+        /// </summary>
+        /// <param name="bH_CommonUnits_Validate_6_ExplainationString">
+        /// The explanation as the caller passed it. It may be blank.
+        /// </param>
+        /// <param name="ref_bH_CommonUnits_Validate_6_ErrorAdvice">
+        /// The advice list to prepare. Anything it held before is removed.
+        /// </param>
+        private static void P_BH_Set_SaveAmounts_MustBeZero_ErrorAdvice(string bH_CommonUnits_Validate_6_ExplainationString, BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ref_bH_CommonUnits_Validate_6_ErrorAdvice)
+        {
+            // Clearing comes before the test, so a blank explanation cannot leave older entries
+            // in the list.
+            ref_bH_CommonUnits_Validate_6_ErrorAdvice.Clear();
+
+            // AddOne creates the entry at once, so it must not be called when there is no text to
+            // put in it.
+            if (!string.IsNullOrWhiteSpace(bH_CommonUnits_Validate_6_ExplainationString))
+            {
+                // The text is stored exactly as given, including any spaces around it.
+                ref_bH_CommonUnits_Validate_6_ErrorAdvice.AddOne().S_Value = bH_CommonUnits_Validate_6_ExplainationString;
+            }
+        }
+
+        /// <summary>
         /// Validates the three Hon amount fields of the record, each paired with its own kelet
         /// control details argument. The item flag, index and suffix are forwarded unchanged to
         /// every check. For example, with Lt_MustNotBeZero or Lt_DoNotCare the else branch runs and
@@ -54,13 +83,10 @@
             // the else branch.
             if (bH_CommonUnits_Validate_6_PizuiimHon == BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_MustBeZero)
             {
-                // Clearing before the single AddOne leaves the advice holding exactly one entry,
-                // the explanation string, whatever the list held before.
-                l_bH_ErrorAdvice_NumDb_KnownCheckedValuesString.Clear();
                 // The caller's explanation text becomes the only advice item passed to the three
-                // zero checks. A null or empty string is stored as given, with no check in this
-                // method.
-                l_bH_ErrorAdvice_NumDb_KnownCheckedValuesString.AddOne().S_Value = bH_CommonUnits_Validate_6_PizuiimHon_ExplainationString;
+                // zero checks. When it is null, empty or only whitespace, the list stays empty and
+                // the three checks below run without advice.
+                P_BH_Set_SaveAmounts_MustBeZero_ErrorAdvice(bH_CommonUnits_Validate_6_PizuiimHon_ExplainationString, l_bH_ErrorAdvice_NumDb_KnownCheckedValuesString);
                 // Zero check on the first of the three amount fields, read from the record at the
                 // moment of the call. The leading true, the empty string, 3, 20077 and the group
                 // header constant are the same in all six calls of this method, so every check
@@ -70,7 +96,8 @@
                 // order in which they reach the shared lists and the error data object.
                 BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(true, bH_CommonUnits_Validate_6_IsItemInList, bH_CommonUnits_Validate_6_ItemIndex, "", bH_CommonUnits_Validate_6_SuffixToBeUsed, 3, 20077, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString, bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimAmountAfterHithashbenut_Hon_After2008, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_PizuiimAmountAfterHithashbenut_Hon_After2008, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts, l_bH_KeletControlBasicDetails, l_bH_PropertyFullErrorWizardDetails, l_bH_ErrorAdvice_NumDb_KnownCheckedValuesString, ref_bH_CommonUnits_Validate_6_ErrorData);
                 // Zero check on the third, nominal field. It gets the same advice list as the two
-                // calls above, so all three zero checks carry the same explanation string.
+                // calls above, so either all three zero checks carry the same explanation string
+                // or, when that string is blank, none of them carries any.
                 BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(true, bH_CommonUnits_Validate_6_IsItemInList, bH_CommonUnits_Validate_6_ItemIndex, "", bH_CommonUnits_Validate_6_SuffixToBeUsed, 3, 20077, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString, bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_NominalPizuiimAmountAfterHithashbenut_Hon_After2008, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_NominalPizuiimAmountAfterHithashbenut_Hon_After2008, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts, l_bH_KeletControlBasicDetails, l_bH_PropertyFullErrorWizardDetails, l_bH_ErrorAdvice_NumDb_KnownCheckedValuesString, ref_bH_CommonUnits_Validate_6_ErrorData);
             }
             else
@@ -110,18 +137,19 @@
             // Lt_MustNotBeZero and Lt_DoNotCare both skip this block and go to the range branch.
             if (bH_CommonUnits_Validate_6_PizuiimKizva == BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_MustBeZero)
             {
-                // Reset first so that the single AddOne below leaves exactly one advice entry.
-                l_bH_ErrorAdvice_NumDb_KnownCheckedValuesString.Clear();
-                // The Kizva explanation string is that one entry, used by all three zero checks.
-                l_bH_ErrorAdvice_NumDb_KnownCheckedValuesString.AddOne().S_Value = bH_CommonUnits_Validate_6_PizuiimKizva_ExplainationString;
+                // The Kizva explanation string is the one advice entry used by all three zero
+                // checks. A blank string leaves the list without entries, and the checks still
+                // run.
+                P_BH_Set_SaveAmounts_MustBeZero_ErrorAdvice(bH_CommonUnits_Validate_6_PizuiimKizva_ExplainationString, l_bH_ErrorAdvice_NumDb_KnownCheckedValuesString);
                 // Zero checks on the three Kizva fields run in a fixed order, and each reads its
                 // field from the record when the call is made. The constants 3, 20077 and the
                 // group header match the Hon method, so both groups work under the same header.
                 BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(true, bH_CommonUnits_Validate_6_IsItemInList, bH_CommonUnits_Validate_6_ItemIndex, "", bH_CommonUnits_Validate_6_SuffixToBeUsed, 3, 20077, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString, bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimAmountAfterHithashbenut_Kizva_Till2008, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_PizuiimAmountAfterHithashbenut_Kizva_Till2008, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts, l_bH_KeletControlBasicDetails, l_bH_PropertyFullErrorWizardDetails, l_bH_ErrorAdvice_NumDb_KnownCheckedValuesString, ref_bH_CommonUnits_Validate_6_ErrorData);
                 // Second Kizva field, with its own details argument and the same shared lists.
                 BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(true, bH_CommonUnits_Validate_6_IsItemInList, bH_CommonUnits_Validate_6_ItemIndex, "", bH_CommonUnits_Validate_6_SuffixToBeUsed, 3, 20077, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString, bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimAmountAfterHithashbenut_Kizva_After2008, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_PizuiimAmountAfterHithashbenut_Kizva_After2008, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts, l_bH_KeletControlBasicDetails, l_bH_PropertyFullErrorWizardDetails, l_bH_ErrorAdvice_NumDb_KnownCheckedValuesString, ref_bH_CommonUnits_Validate_6_ErrorData);
-                // Nominal Kizva field, last of the three. It shares the advice entry set just
-                // above.
+                // Nominal Kizva field, last of the three. It shares the advice list prepared
+                // above, whether that list holds the explanation string or, for a blank one,
+                // nothing.
                 BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(true, bH_CommonUnits_Validate_6_IsItemInList, bH_CommonUnits_Validate_6_ItemIndex, "", bH_CommonUnits_Validate_6_SuffixToBeUsed, 3, 20077, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString, bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_NominalPizuiimAmountAfterHithashbenut_Kizva_After2008, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_NominalPizuiimAmountAfterHithashbenut_Kizva_After2008, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts, l_bH_KeletControlBasicDetails, l_bH_PropertyFullErrorWizardDetails, l_bH_ErrorAdvice_NumDb_KnownCheckedValuesString, ref_bH_CommonUnits_Validate_6_ErrorData);
             }
             else
@@ -157,15 +185,15 @@
             // Any value other than Lt_MustBeZero goes to the else branch.
             if (bH_CommonUnits_Validate_6_PizuiimKupaLoMeshalemetLekizva == BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_MustBeZero)
             {
-                // Clearing and then adding once leaves the explanation string as the sole advice
-                // entry.
-                l_bH_ErrorAdvice_NumDb_KnownCheckedValuesString.Clear();
-                l_bH_ErrorAdvice_NumDb_KnownCheckedValuesString.AddOne().S_Value = bH_CommonUnits_Validate_6_PizuiimKupaLoMeshalemetLekizva_ExplainationString;
+                // The explanation string becomes the sole advice entry for both zero checks. A
+                // blank string leaves the list without entries, and both checks still run.
+                P_BH_Set_SaveAmounts_MustBeZero_ErrorAdvice(bH_CommonUnits_Validate_6_PizuiimKupaLoMeshalemetLekizva_ExplainationString, l_bH_ErrorAdvice_NumDb_KnownCheckedValuesString);
                 // Zero check on the plain amount field. It runs before the nominal check, so it
                 // reaches the shared lists and the error data first.
                 BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(true, bH_CommonUnits_Validate_6_IsItemInList, bH_CommonUnits_Validate_6_ItemIndex, "", bH_CommonUnits_Validate_6_SuffixToBeUsed, 3, 20077, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString, bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimAmountAfterHithashbenut_KupaLoMeshalemetLekizva_After2008, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_PizuiimAmountAfterHithashbenut_KupaLoMeshalemetLekizva_After2008, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts, l_bH_KeletControlBasicDetails, l_bH_PropertyFullErrorWizardDetails, l_bH_ErrorAdvice_NumDb_KnownCheckedValuesString, ref_bH_CommonUnits_Validate_6_ErrorData);
-                // Zero check on the nominal field, with the same advice entry and the same fixed
-                // leading arguments.
+                // Zero check on the nominal field, with the same fixed leading arguments and the
+                // same advice list, which holds the explanation string or, for a blank one,
+                // nothing.
                 BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(true, bH_CommonUnits_Validate_6_IsItemInList, bH_CommonUnits_Validate_6_ItemIndex, "", bH_CommonUnits_Validate_6_SuffixToBeUsed, 3, 20077, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString, bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_NominalPizuiimAmountAfterHithashbenut_KupaLoMeshalemetLekizva_After2008, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_NominalPizuiimAmountAfterHithashbenut_KupaLoMeshalemetLekizva_After2008, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts, l_bH_KeletControlBasicDetails, l_bH_PropertyFullErrorWizardDetails, l_bH_ErrorAdvice_NumDb_KnownCheckedValuesString, ref_bH_CommonUnits_Validate_6_ErrorData);
             }
             else
